Walking a folder's tree always gives back everything beneath it. A caller that wants to treat some subfolders as closed, say collapsed or switched-off ones, still receives all their contents and has to work out afterwards which overlays to discard. Let callers decide, subfolder by subfolder, whether the walk goes inside. The subfolder itself should still be returned, and the existing full walk must behave exactly as now.

`DeepChildren` takes only a folder and hands it to `EnumDeepChildren`, which yields each subfolder and then unconditionally loops over `DeepChildren(f)`. The result is a flat sequence of `IOverlay`. By the time a caller sees an unwanted line or area, only its position after the most recently yielded folder says which subfolder it came out of, and nothing lets the caller tell the walk to stay out of a branch. The only place that knows "this is a subfolder, and its contents come next" is the loop over `folder.SubFolders`, so the decision has to be taken there.

I want an overload of `DeepChildren` that takes a `Func<OverlayFolder, bool>` named `descend`. A plain filter over the finished sequence is the obvious alternative, but it would have to rediscover ancestry for every overlay, and it would still walk the closed branches in full. A fixed flag such as "skip hidden folders" would tie this walk to one property of a folder, when the reason for closing one belongs to the caller. I also prefer a separate overload to an optional parameter, so that compiled callers of the one-argument method keep the signature they were built against.

Take a root with point P and subfolders A and C, where A holds line L and a subfolder B with area R, and C holds point Q. Today the walk gives P, A, L, B, R, C, Q, and there is no way to ask for less. With a `descend` that returns false for A and true otherwise, it gives P, A, C, Q. A still appears, because it is yielded before the question is asked, and B is never asked about, since the walk does not reach it. The one-argument method passes a function that always returns true, so it still gives all seven in the same order.

Two details deserve a comment for callers. The starting folder is not put to `descend`, because calling the method on a folder already says its contents are wanted; returning false for the root therefore has no effect. The function also runs lazily, once the consumer asks for the item after a subfolder, so it reads whatever state holds at that moment, and a second enumeration asks again. The recursion has to go through `EnumDeepChildren` with the same `descend`; leaving it on the one-argument `DeepChildren` would apply the choice at the first level only and open everything deeper. The header comment describes every subfolder as followed by its contents, so it needs a sentence about the exception.

A test should pin down the seven-item order for the plain walk and the four-item result with A closed. It should also close only B, expecting P, A, L, B, C, Q, since that is the case that fails if the function is not carried down the recursion. A last check can record which folders `descend` receives and confirm that the root is not among them.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that walk and edit an OverlayFolder tree. The deep walks yield a folder's
  * points, lines, areas and routes, then each subfolder followed by its own contents, depth-first.
+ * A caller of DeepChildren can choose subfolders whose contents are left out of the walk.
  * Add, insert and remove pick the folder list that matches the overlay's runtime type. The index
  * RemoveOverlay returns is a position in that typed list, so passing it back to InsertOverlay
  * restores the overlay to its old place.
@@ -11,10 +12,24 @@
 	{
 		public static IEnumerable<IOverlay> DeepChildren(this OverlayFolder folder)
 		{
-			return EnumDeepChildren(folder);
-		}
-
-		static IEnumerable<IOverlay> EnumDeepChildren(OverlayFolder folder)
+			return EnumDeepChildren(folder, f => true);
+		}
+
+		/// <summary>
+		/// The same walk, except that a subfolder for which descend returns false is yielded without
+		/// its contents. Folders inside such a subfolder are never passed to descend, and neither is
+		/// the starting folder, whose contents are always walked.
+		/// </summary>
+		/// <remarks>
+		/// descend runs during enumeration, when the item after the subfolder is requested, and runs
+		/// again each time the result is enumerated.
+		/// </remarks>
+		public static IEnumerable<IOverlay> DeepChildren(this OverlayFolder folder, Func<OverlayFolder, bool> descend)
+		{
+			return EnumDeepChildren(folder, descend);
+		}
+
+		static IEnumerable<IOverlay> EnumDeepChildren(OverlayFolder folder, Func<OverlayFolder, bool> descend)
 		{
 			foreach (var overlay in folder.Points)
 			{
@@ -42,7 +57,13 @@
 			{
 				yield return f;
 
-				foreach (var overlay in DeepChildren(f))
+				// The subfolder itself has been yielded by now, only its contents are left out.
+				if (!descend(f))
+				{
+					continue;
+				}
+
+				foreach (var overlay in EnumDeepChildren(f, descend))
 				{
 					yield return overlay;
 				}
